CameraManager only knows one current camera type, and every switch overwrites it. Code that needs the battle camera for a moment, such as a timeline event, has to remember the previous type itself and put it back. If two such uses overlap, or a scene switches camera in the middle, the wrong camera is left on screen. Let a caller take a camera temporarily and give it back, with the right camera showing afterwards whatever order things end in. Ordinary home and battle switches made meanwhile should take effect once nobody holds a camera. Existing callers must behave as they do now.

Today ChangeCamera does two things at once. It stores its argument in m_eCurrentType, and it activates the home or battle camera object to match. StartHomeCamera and StartBattleCamera both go straight to it, and DoAwake runs it once with the starting value. The whole state is therefore one enum value, and whoever calls last decides it.

That is enough while scenes are the only callers, because a scene means its choice to last. It is not enough for someone who wants the battle camera briefly. TimelineEventCameraActor reads GetCurrentCameraType into m_ePreCameraType and then calls StartBattleCamera, so it carries the job of remembering what to go back to. The manager has no idea that this switch is meant to be temporary.

The cause is that one field answers two questions: which camera the game normally wants, and which camera is on screen right now. A saved copy of the second is a poor stand-in for the first. It is correct only if nothing else switches between the save and the restore, and nothing in the manager ensures that.

Take two overlapping events, starting from eHOME. The first saves eHOME and starts the battle camera. The second saves eBATTLE and starts it again. When the first ends and restores what it saved, ChangeCamera gets eHOME and the battle object goes inactive while the second event is still running. When the second restores eBATTLE, the battle camera comes back and stays, although nobody needs it any more.

With separate state the same sequence comes out right. The normal type is eHOME throughout. After both events borrow eBATTLE there are two entries, and the newest gives eBATTLE. The first returns its entry, one remains, and the screen stays on eBATTLE. The second returns, the list is empty, and the result is eHOME. Returning in the opposite order also ends on eHOME.

The second example is a real switch in the middle. An event starts from eHOME and shows the battle camera, and then the battle scene calls StartBattleCamera. At present a restore of the saved eHOME leaves the battle looking through the home camera. Under the new lines the scene's call sets m_eBaseType to eBATTLE, the borrow is still on top, and its return resolves to eBATTLE, which is what the scene asked for.

So I split the state. m_eBaseType holds the normal choice and is written by ChangeCamera. m_aBorrows holds the temporary claims, oldest first. m_eCurrentType keeps its meaning of the camera on screen, but it is now a result: ApplyCamera works it out from the other two and then toggles the objects. Since the static accessors resolve the main camera from that type, they follow a borrowed camera with no further work.

A plain push and pop stack is the obvious smaller design, and I decide against it. A pop removes whatever is on top, so events that do not end in strict reverse order would release each other's entries. A counter has the same blindness and cannot hold different types. Recording an owner with each entry lets a return remove exactly the claim it belongs to, wherever that claim sits in the list.

For the owner I use UnityEngine.Object instead of a handle that callers must store. The natural borrower is a component, and it can pass itself both times. It also gives a cheap answer to owners that vanish: a destroyed Unity object compares equal to null, so ApplyCamera can drop those entries before it chooses. A null owner falls out by the same rule and never holds a camera.

That cleanup only happens when something triggers ApplyCamera. If an owner is destroyed without returning, the screen stays as it was until the next switch, borrow or effective return. I accept this instead of polling every frame. The scenes call StartHomeCamera and StartBattleCamera, so a forgotten claim is cleared at the next such call at the latest. Well-behaved borrowers should still return explicitly, probably when they are disabled or finished.

An owner that borrows twice needs a definite rule. AddBorrow first removes any entry the owner already has and then appends the new one, so an owner holds at most one claim and its latest request counts as the newest. One return is then always enough. A return from an owner with no entry matches nothing, and RemoveBorrow skips ApplyCamera altogether, so a defensive second return does not touch the camera objects.

For existing callers nothing changes as long as nobody borrows. With an empty list ApplyCamera takes m_eBaseType, which ChangeCamera has just set to its argument, so the same type is recorded and the same two SetActive calls follow immediately. DoAwake now passes m_eBaseType, which also starts as eHOME. The visible difference appears only during a borrow: the two start methods then record their choice and the screen changes later. I put that in their summaries, because the word start alone would mislead.

One combination remains awkward. Code that still saves GetCurrentCameraType and restores it through the start methods could, during someone else's borrow, save the borrowed type and later set it as the normal one. The manager cannot tell that from a genuine switch. TimelineEventCameraActor should therefore probably move to borrowing in a follow-up. Until some caller borrows, its present sequence gives the same results as before, so that move can wait.

A test should pin both orders of return for two owners and check that each ends on the normal type. It should also check that StartHomeCamera and StartBattleCamera during a borrow leave the screen alone and take effect on the last return. Further cases are a repeated borrow released by a single return, a return by a stranger changing nothing, and a destroyed owner being ignored at the next switch. Each case should look at the active state of both camera objects as well as the reported type, since the two must never disagree.

@@ -1,10 +1,13 @@
 /*
  * Holds the UI, home and battle cameras and activates only the home or the battle camera object.
- * ChangeCamera records the current type and toggles the two objects, and DoAwake applies the
- * starting type so the scene begins in a matching state. The static accessors resolve the current
+ * ChangeCamera records the normal type, and BorrowCamera lets an owner put another type in front
+ * of it until ReturnCamera is called. ApplyCamera works out the current type from both and toggles
+ * the two objects, and DoAwake applies the starting type so the scene begins in a matching state.
+ * The static accessors resolve the current
  * main camera from that type. They pass battle requests such as shake, zoom and animation on to
  * the BattleCamera, and each does nothing or returns null when no instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,21 @@
 		eBATTLE,		// バトルカメラ
 	}
 
+	/// <summary>
+	/// カメラの一時的な貸し出し情報
+	/// </summary>
+	private class BorrowInfo
+	{
+		public readonly Object			m_cOwner;	// 借り主
+		public readonly ECAMETA_TYPE	m_eType;	// 借りたカメラの種類
+
+		public BorrowInfo( Object cOwner, ECAMETA_TYPE eType )
+		{
+			m_cOwner	= cOwner;
+			m_eType		= eType;
+		}
+	}
+
 	[SerializeField]
 	private Camera			m_cUICamera			= null;		// UIカメラ
 	[SerializeField]
@@ -34,11 +52,22 @@
 	private BattleCamera	m_cBattleCamera		= null;		// バトルカメラ
 
 	/// <summary>
-	/// Starts as eHOME, and DoAwake applies it to the camera objects.
+	/// Used while nobody borrows a camera. Starts as eHOME, and DoAwake applies it to the camera
+	/// objects.
+	/// </summary>
+	private ECAMETA_TYPE	m_eBaseType			= ECAMETA_TYPE.eHOME;	// 通常のカメラ
+
+	/// <summary>
+	/// The camera on screen. Only ApplyCamera writes it.
 	/// </summary>
 	private ECAMETA_TYPE	m_eCurrentType		= ECAMETA_TYPE.eHOME;	// 現在のカメラ
 
 	/// <summary>
+	/// Oldest first, at most one entry per owner. The last entry decides the camera.
+	/// </summary>
+	private readonly List<BorrowInfo>	m_aBorrows	= new List<BorrowInfo>();	// 貸し出し中の一覧
+
+	/// <summary>
 	/// マネージャータイプの取得
 	/// </summary>
 	public override EMANAGER_TYPE ManagerType()
@@ -51,7 +80,7 @@
 	/// </summary>
 	protected override void DoAwake()
 	{
-		ChangeCamera( m_eCurrentType );
+		ChangeCamera( m_eBaseType );
 	}
 
 	/// <summary>
@@ -124,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// ホームカメラ開始
+	/// ホームカメラ開始（貸し出し中は、すべて返却された後に切り替わる）
 	/// </summary>
 	public static void StartHomeCamera()
 	{
@@ -135,7 +164,7 @@
 	}
 
 	/// <summary>
-	/// バトルカメラ開始
+	/// バトルカメラ開始（貸し出し中は、すべて返却された後に切り替わる）
 	/// </summary>
 	public static void StartBattleCamera()
 	{
@@ -146,6 +175,29 @@
 	}
 
 	/// <summary>
+	/// カメラを一時的に借りる
+	/// 返すまで通常のカメラより優先され、借り主が複数いる時は最後に借りたものを使う
+	/// </summary>
+	public static void BorrowCamera( Object cOwner, ECAMETA_TYPE eType )
+	{
+		if( IsInstance )
+		{
+			Instance.AddBorrow( cOwner, eType );
+		}
+	}
+
+	/// <summary>
+	/// 借りたカメラを返す（借りていなければ何もしない）
+	/// </summary>
+	public static void ReturnCamera( Object cOwner )
+	{
+		if( IsInstance )
+		{
+			Instance.RemoveBorrow( cOwner );
+		}
+	}
+
+	/// <summary>
 	/// バトルカメラを初期位置に戻す
 	/// </summary>
 	public static void SetBattleCameraDefault()
@@ -190,10 +242,50 @@
 	}
 
 	/// <summary>
-	/// カメラ切り替え（使うカメラだけを有効にする）
+	/// 通常のカメラの切り替え
 	/// </summary>
 	private void ChangeCamera( ECAMETA_TYPE eType )
 	{
+		m_eBaseType = eType;
+		ApplyCamera();
+	}
+
+	/// <summary>
+	/// 貸し出しの追加
+	/// </summary>
+	private void AddBorrow( Object cOwner, ECAMETA_TYPE eType )
+	{
+		// Borrowing again replaces the owner's earlier entry, so one return is always enough.
+		m_aBorrows.RemoveAll( cBorrow => cBorrow.m_cOwner == cOwner );
+		m_aBorrows.Add( new BorrowInfo( cOwner, eType ) );
+		ApplyCamera();
+	}
+
+	/// <summary>
+	/// 貸し出しの解除
+	/// </summary>
+	private void RemoveBorrow( Object cOwner )
+	{
+		if( m_aBorrows.RemoveAll( cBorrow => cBorrow.m_cOwner == cOwner ) > 0 )
+		{
+			ApplyCamera();
+		}
+	}
+
+	/// <summary>
+	/// 現在のカメラを決めて反映（使うカメラだけを有効にする）
+	/// </summary>
+	private void ApplyCamera()
+	{
+		// A destroyed owner compares equal to null and can no longer return its camera.
+		m_aBorrows.RemoveAll( cBorrow => cBorrow.m_cOwner == null );
+
+		ECAMETA_TYPE eType = m_eBaseType;
+		if( m_aBorrows.Count > 0 )
+		{
+			eType = m_aBorrows[m_aBorrows.Count - 1].m_eType;
+		}
+
 		m_eCurrentType = eType;
 		// Both objects are set on every call, so switching to the type already in use just
 		// reapplies the same state.
